Groups only learn about their borders one way round. When a group claims a voxel next to another group's voxel, only the claiming group records it; the group that got there first never learns it has a neighbour. A contact is also missed when the touching voxel still sits in the claiming group's own candidate queue after another group has taken it. Border information should be complete and symmetric. Each group should also be able to say which groups it touches and which of its voxels lie on each shared border. Region-adjacency logic depends on this.

Right now a group notices a border in only one place. When it claims a voxel, `addExpansionPositionAround` checks the six face neighbours through `addExpansionPositionAt`. If one of them belongs to another group, a `ref bool` is set. After all six calls, the claimed point is appended to `_positionsNextToNeigbour` if that flag is set. Nothing else ever writes to that list, so a border is recorded only by the group that arrives second, and only on its own side.

Here is a concrete case. Group A claims (4,0,0) early. Later group B claims (5,0,0) and sees that (4,0,0) belongs to A. B's list gains (5,0,0), but A's list never gains (4,0,0). A caller that asks A for its border voxels gets an incomplete answer, and which side is complete depends only on claim order. That is arbitrary for a competitive flood fill that runs several groups side by side.

There is a second, quieter gap. `addExpansionPositionAt` asks `HasPositionToExpandTo(arrayIndex)` before it looks at ownership. Say A claimed (5,1,0) at some point and queued (5,0,0) as a candidate. B then claims (5,0,0) while the entry is still sitting in A's queue. Later A claims (4,0,0). Its neighbour (5,0,0) is still in `_positionsToExpandToDict`, so the function returns at the queue check and the loop over `expandingGroups` never runs. The contact between A's (4,0,0) and B's (5,0,0) is lost on both sides. A's stale queue entry only disappears when `PopRandomPositionToExpandTo` reaches it and throws it away, and by then the neighbour check has already passed.

So I want three things. Ownership should be checked before the queue. Every detected contact should be recorded on both sides. The border should also be kept per neighbouring group, so callers can ask which groups a group touches and where. The single flat list answers "is this voxel on some border", but not "which border".

Reordering the checks does not change what gets queued. If the neighbour is owned by any group, the old code returned either at the queue check or inside the loop, and the new code returns inside the loop. If it is not owned, both versions return when it is already queued and otherwise go on to the voxel checks. Only the border recording changes. The bounds check on `GetVoxelAtArrayPosition(x, y, z) == null` stays first, because an out-of-range index could alias another row's voxel.

For the symmetric record, the claiming group knows at the moment of contact who the owner is and what the neighbour's array index is. It records its own claimed point against the owner, and then asks the owner to record the neighbour's index against the claiming group. Both sides go through one private `recordBorder(arrayIndex, neighbour)`. It looks the point up in the recording group's own `_positionsExpandedTo`. That works for both calls. `ExpandToPosition` stores the claimed point under its index before `addExpansionPositionAround` runs, and the owner obviously has its own voxel stored. Because each group reads only its own dictionary, the comment saying other groups query it through `HasVoxelAtArrayIndex` stays true. C# lets one instance call a private method on another instance of the same class, so the helper does not need to be public.

I considered keeping the `ref bool` and adding the other side afterwards. That loses the identity of the neighbour group and would need a second pass over the six neighbours. Recording at the point of contact is simpler. Since `addExpansionPositionAt` now records directly, the flag is no longer needed. Instead I pass the claimed voxel's array index down, which `ExpandToPosition` has already computed. Both private helpers change signature. Nothing outside the class can call them, so that is safe.

Deduplication matters now. Before, a point was appended at most once per claim because the flag was checked once at the end. With two-sided recording, one of A's voxels can be touched several times: by B from two directions, or later by group C. A `HashSet<int>` of indices already in `_positionsNextToNeigbour` keeps each voxel listed once. `GetPositionsNextToNeighbours` still returns the same live list object, so `MechBodyPart`, which builds its groups from a shared `currentFrame`, keeps the type and reference semantics it relies on. What it sees in that list changes, and that is the point of the task. Voxels of an earlier claimer now show up, and they are appended when the later group makes contact, not when the voxel itself was claimed.

The per-neighbour record is a `Dictionary<ExpandingVoxelGroup, Dictionary<int, PicaVoxelPoint>>`. The outer key uses reference identity, because the class does not override equality. The inner map is keyed by array index, so a voxel touching the same group from two faces is stored once. I expose this through three methods next to `GetPositionsNextToNeighbours`. `GetNeighbouringGroups` returns a copy of the outer keys. `IsNextToGroup` answers a single question. `GetPositionsNextToGroup` returns a copy of one border, or an empty list for a group that is not touched. I return copies here, the way `GetPositionsExpandedTo` does, so callers cannot corrupt the internal maps. I do not promise any order for the groups, since `Dictionary` key order is not a contract.

Here is the original case under the new lines. A owns (4,0,0), and B claims (5,0,0). In B's loop the owner of (4,0,0) is A. B records (5,0,0) under A, and A records (4,0,0) under B. Now `A.GetPositionsNextToNeighbours()` contains (4,0,0), `B.GetPositionsNextToNeighbours()` contains (5,0,0), `A.IsNextToGroup(B)` and `B.IsNextToGroup(A)` are both true, and `A.GetPositionsNextToGroup(B)` is [(4,0,0)]. Under the present lines A's list stays empty and there is no way to ask about B at all.

Here is the stale-queue case. A's queue holds (5,0,0), B owns it, and A claims (4,0,0). The ownership loop now runs first, finds B, records (4,0,0) for A against B and (5,0,0) for B against A, and returns. The queue entry stays put and is discarded later by `PopRandomPositionToExpandTo`, as before.

A few edge cases. A neighbour owned by this same group still ends the check quietly, with no border recorded. Since only one group can own an index, the loop returning at the first owner is correct. The header comment and the comment after the six calls describe the old one-sided, record-once-per-claim behaviour, so both need rewording. `recordBorder` assumes the index is present in the recorder's `_positionsExpandedTo`. That holds for both call sites, but it would throw if someone called it for an unclaimed index, which is why it stays private.

A test should grow two groups from adjacent seeds in a small frame. It should assert that each group's border list contains its own contact voxel and no duplicates, that `IsNextToGroup` holds in both directions, and that `GetPositionsNextToGroup` returns an empty list for a third group that never touches either. A second test should set up the stale-queue situation by hand with `ExpandToPosition` calls and check that the contact is recorded on both sides.

@@ -1,9 +1,10 @@
 /*
  * Grows one region of voxels inside a frame, in competition with the other groups in the same
  * list. Each group keeps a queue of candidate neighbours, claims the oldest one that no group owns
- * yet, and queues that voxel's active neighbours whose value is not 1. A claimed voxel that
- * borders another group's voxel is recorded as next to a neighbour. Ownership is keyed by the
- * frame's linear array index, so every group must use the same frame.
+ * yet, and queues that voxel's active neighbours whose value is not 1. When a claimed voxel
+ * borders another group's voxel, both voxels are recorded as next to a neighbour, each by its own
+ * group and against the other group, so every group knows which groups it touches and where.
+ * Ownership is keyed by the frame's linear array index, so every group must use the same frame.
  */
 using System.Collections.Generic;
 using PicaVoxel;
@@ -17,7 +18,17 @@
 	/// </summary>
 	private Dictionary<int, PicaVoxelPoint> _positionsExpandedTo;
 	private List<PicaVoxelPoint> _positionsToExpandTo;
+	/// <summary>
+	/// Voxels of this group that touch a voxel of another group, in the order the contact was
+	/// found. _positionsNextToNeighbourIndices holds their array indices so each is listed once.
+	/// </summary>
 	private List<PicaVoxelPoint> _positionsNextToNeigbour;
+	private HashSet<int> _positionsNextToNeighbourIndices;
+	/// <summary>
+	/// For every group this one touches, the voxels of this group on the shared border, keyed by
+	/// array index.
+	/// </summary>
+	private Dictionary<ExpandingVoxelGroup, Dictionary<int, PicaVoxelPoint>> _bordersByNeighbour;
 	/// <summary>
 	/// Mirrors the keys of _positionsToExpandTo for quick duplicate checks;
 	/// PopRandomPositionToExpandTo and addExpansionPositionAt keep the two in step.
@@ -31,6 +42,8 @@
 		_positionsExpandedTo = new Dictionary<int, PicaVoxelPoint>();
 		_positionsToExpandTo = new List<PicaVoxelPoint>();
 		_positionsNextToNeigbour = new List<PicaVoxelPoint>();
+		_positionsNextToNeighbourIndices = new HashSet<int>();
+		_bordersByNeighbour = new Dictionary<ExpandingVoxelGroup, Dictionary<int, PicaVoxelPoint>>();
 		_positionsToExpandToDict = new Dictionary<int, bool>();
 	}
 
@@ -44,6 +57,36 @@
 	public List<PicaVoxelPoint> GetPositionsNextToNeighbours()
 	{
 		return _positionsNextToNeigbour;
+	}
+
+	/// <summary>
+	/// Returns the groups this group shares at least one voxel face with. The list is a copy.
+	/// </summary>
+	public List<ExpandingVoxelGroup> GetNeighbouringGroups()
+	{
+		return new List<ExpandingVoxelGroup>(_bordersByNeighbour.Keys);
+	}
+
+	/// <summary>
+	/// Returns whether any voxel of this group shares a face with a voxel of the given group
+	/// </summary>
+	public bool IsNextToGroup(ExpandingVoxelGroup group)
+	{
+		return _bordersByNeighbour.ContainsKey(group);
+	}
+
+	/// <summary>
+	/// Returns this group's voxels that share a face with a voxel of the given group, or an empty
+	/// list if the two groups do not touch. The list is a copy.
+	/// </summary>
+	public List<PicaVoxelPoint> GetPositionsNextToGroup(ExpandingVoxelGroup group)
+	{
+		Dictionary<int, PicaVoxelPoint> border;
+		if (_bordersByNeighbour.TryGetValue(group, out border))
+		{
+			return new List<PicaVoxelPoint>(border.Values);
+		}
+		return new List<PicaVoxelPoint>();
 	}
 
 	public bool TryExpandToRandomPosition(List<ExpandingVoxelGroup> expandingGroups)
@@ -106,7 +149,7 @@
 		_positionsExpandedTo[arrayIndex] = voxelPosition;
 
 		// Add expansion positions around this one
-		addExpansionPositionAround(voxelPosition, expandingGroups);
+		addExpansionPositionAround(voxelPosition, arrayIndex, expandingGroups);
 	}
 
 	public bool HasVoxelAtArrayIndex(int arrayIndex)
@@ -131,24 +174,19 @@
 		return Vector3.zero;
 	}
 
-	private void addExpansionPositionAround(PicaVoxelPoint closestPoint, List<ExpandingVoxelGroup> expandingGroups)
-	{
-		bool bumpedIntoNeighbourGroup = false;
-		addExpansionPositionAt(closestPoint, expandingGroups, 1, 0, 0, ref bumpedIntoNeighbourGroup);
-		addExpansionPositionAt(closestPoint, expandingGroups, -1, 0, 0, ref bumpedIntoNeighbourGroup);
-		addExpansionPositionAt(closestPoint, expandingGroups, 0, 1, 0, ref bumpedIntoNeighbourGroup);
-		addExpansionPositionAt(closestPoint, expandingGroups, 0, -1, 0, ref bumpedIntoNeighbourGroup);
-		addExpansionPositionAt(closestPoint, expandingGroups, 0, 0, 1, ref bumpedIntoNeighbourGroup);
-		addExpansionPositionAt(closestPoint, expandingGroups, 0, 0, -1, ref bumpedIntoNeighbourGroup);
-		// The point is recorded once, even if several of its six neighbours belong to other
-		// groups.
-		if (bumpedIntoNeighbourGroup)
-		{
-			_positionsNextToNeigbour.Add(closestPoint);
-		}
-	}
-
-	private void addExpansionPositionAt(PicaVoxelPoint closestPoint, List<ExpandingVoxelGroup> expandingGroups, int xOffset, int yOffset, int zOffset, ref bool bumpedIntoNeighbourGroup)
+	private void addExpansionPositionAround(PicaVoxelPoint closestPoint, int closestIndex, List<ExpandingVoxelGroup> expandingGroups)
+	{
+		// Each neighbour owned by another group records the border on both sides; a point that
+		// touches several voxels of other groups is still listed only once.
+		addExpansionPositionAt(closestPoint, closestIndex, expandingGroups, 1, 0, 0);
+		addExpansionPositionAt(closestPoint, closestIndex, expandingGroups, -1, 0, 0);
+		addExpansionPositionAt(closestPoint, closestIndex, expandingGroups, 0, 1, 0);
+		addExpansionPositionAt(closestPoint, closestIndex, expandingGroups, 0, -1, 0);
+		addExpansionPositionAt(closestPoint, closestIndex, expandingGroups, 0, 0, 1);
+		addExpansionPositionAt(closestPoint, closestIndex, expandingGroups, 0, 0, -1);
+	}
+
+	private void addExpansionPositionAt(PicaVoxelPoint closestPoint, int closestIndex, List<ExpandingVoxelGroup> expandingGroups, int xOffset, int yOffset, int zOffset)
 	{
 		int x = closestPoint.X + xOffset;
 		int y = closestPoint.Y + yOffset;
@@ -159,23 +197,27 @@
 			return;
 		}
 		int arrayIndex = _currentFrame.GetArrayIndex(x, y, z);
+		// Ownership is checked before the queue: a neighbour this group queued earlier may since
+		// have been claimed by another group, and that contact must still be recorded.
+		for (int i = 0; i < expandingGroups.Count; i++)
+		{
+			ExpandingVoxelGroup owner = expandingGroups[i];
+			if (owner.HasVoxelAtArrayIndex(arrayIndex))
+			{
+				// A neighbour this group already owns ends the check quietly; another group's
+				// voxel marks a border on both sides.
+				if (owner != this)
+				{
+					recordBorder(closestIndex, owner);
+					owner.recordBorder(arrayIndex, this);
+				}
+				return;
+			}
+		}
 		if (HasPositionToExpandTo(arrayIndex))
 		{
 			// Ignore already being considered for expansion
 			return;
-		}
-		for (int i = 0; i < expandingGroups.Count; i++)
-		{
-			if (expandingGroups[i].HasVoxelAtArrayIndex(arrayIndex))
-			{
-				// A neighbour this group already owns ends the check quietly; only another group's
-				// voxel flags a boundary.
-				if (expandingGroups[i] != this)
-				{
-					bumpedIntoNeighbourGroup = true;
-				}
-				return;
-			}
 		}
 		Voxel? voxel = _currentFrame.GetVoxelAtArrayPosition(x, y, z);
 		if (voxel != null)
@@ -191,4 +233,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Records that this group's voxel at the given array index touches a voxel of the given
+	/// group. The index must be one this group has expanded to.
+	/// </summary>
+	private void recordBorder(int arrayIndex, ExpandingVoxelGroup neighbour)
+	{
+		PicaVoxelPoint position = _positionsExpandedTo[arrayIndex];
+		Dictionary<int, PicaVoxelPoint> border;
+		if (!_bordersByNeighbour.TryGetValue(neighbour, out border))
+		{
+			border = new Dictionary<int, PicaVoxelPoint>();
+			_bordersByNeighbour[neighbour] = border;
+		}
+		border[arrayIndex] = position;
+		if (_positionsNextToNeighbourIndices.Add(arrayIndex))
+		{
+			_positionsNextToNeigbour.Add(position);
+		}
+	}
 }
